The sign-in window and the lightning offer window can only be closed with their small close buttons. Players expect a tap on the dark area around a popup to dismiss it, while a tap on the panel itself must still leave it open.

The sign-in popup is a BlackMask with an Image plus a SignInWindow, and the only way out is closeBtn, which calls ctr.Close_Drag. The lightning offer has no backdrop at all. Its buyLightningWindow holds only content, whose closeBtn calls mgr.CloseLightning. So on both popups the surrounding area does nothing when tapped, and the player has to find one small button.

I want a tap outside the panel to behave exactly like closeBtn. So I hang a Button on a full backdrop and route it to the same handler the close button already uses: Close_Drag for sign-in and CloseLightning for the offer. That avoids inventing new close logic in the controllers. The sign-in root already has a mask, so it only needs the Button. The lightning window needs its own BlackMask, created before content so that content comes later among the siblings, draws on top, and keeps its buy and close clicks. I create it the same way as the sign-in mask, so it is probably sized the same by the UI helper.

The main edge case is a tap on empty space inside a panel. Neither SignInWindow nor content carries a graphic today, so nothing there takes raycasts. Such a tap would fall through to the mask and close the popup, which is wrong. I therefore give each panel an Image whose color is Color.clear. It stays invisible but still stops the tap. References handed to the controllers stay the same objects under the same names, and the mask.SetActive(false) and window.SetActive(false) calls still hide everything at start.

A test should pin four cases. Tapping the mask area left of the sign-in panel closes it, where today it does nothing. Tapping between Day2 and Day3 inside the panel now hits the clear Image and keeps the window open. For the offer, tapping outside content now calls CloseLightning. Tapping buyBtn still calls only BuyLightningPackage.

@@ -32,7 +32,11 @@
             var entry = Button(canvas, "signInEntry");
             entry.onClick.AddListener(ctr.Open);
             var mask = UI(root, "BlackMask", typeof(Image));
-            var window = UI(root, "SignInWindow");
+            var window = UI(root, "SignInWindow", typeof(Image));
+            // Tapping the mask outside the window closes it like closeBtn does. The window gets a
+            // clear Image so taps on its empty space stop there and do not reach the mask.
+            window.GetComponent<Image>().color = Color.clear;
+            mask.AddComponent<Button>().onClick.AddListener(ctr.Close_Drag);
             // Seven day slots. The objects are named from one (Day1 to Day7) but the ids from
             // zero, so Day3 gets "SignInButton2". Each day's transform also goes into starts,
             // which is handed over as m_startPos.
@@ -110,9 +114,14 @@
             Popups.Set(mgr, "resources", Button(root, "resources").gameObject);
             Popups.Set(mgr, "Lightning", Button(root, "Lightning").gameObject);
             // Of the three offers, only Lightning gets a window here. Its buy and close buttons
-            // call the manager directly, and the window starts hidden.
+            // call the manager directly, and so does a tap on the dark backdrop around the
+            // content; the window starts hidden. The backdrop comes first so content draws over
+            // it, and content gets a clear Image so taps on its empty space do not close it.
             var window = UI(root, "buyLightningWindow");
-            var content = UI(window, "content");
+            var backdrop = UI(window, "BlackMask", typeof(Image));
+            backdrop.AddComponent<Button>().onClick.AddListener(mgr.CloseLightning);
+            var content = UI(window, "content", typeof(Image));
+            content.GetComponent<Image>().color = Color.clear;
             Popups.Set(mgr, "buylightningWindow", window);
             Popups.Set(mgr, "content", content);
             Popups.Set(mgr, "lightningWindowCoutDownText", UI(content, "countDown", typeof(Text)).GetComponent<Text>());
